A validation spec holds a range and a current value, but the two drift apart. When Max or Min is moved past the current value, Val stays where it was, outside the range the spec now reports, and anyone reading it gets a number that is no longer allowed. Let the owner of a spec opt in to having Val always held between the bounds, whether Val, a bound or the choice itself changes. Moving both bounds one after the other must work in either order, and clones must keep the choice. Specs that do not opt in must behave as today.

Today the spec is a plain holder. The Max setter assigns `_max`, the Min setter assigns `_min`, and Val is an auto-property with no link to either. The class summary says so openly: nothing checks that Val is in range, and setters store what they are given. So the spec can report a Max of 2 and a Val of 4 at the same time, and nothing in it ever reconciles the two.

That matters because bounds really do move at run time. The presenter code for traces sets the Max of the active trace number spec to the number of displayed traces, and a similar assignment exists for channels. Lowering the number of displayed traces is exactly the case where the current value can be left above the limit. Each such caller would have to remember to re-check Val after touching a bound, and that rule belongs with the object that owns all three values.

I don't want to make this unconditional. The documented contract is that values are stored as given, and some callers may set Val before the bounds are final, or rely on reading back an out-of-range value. Changing that for everyone would alter results silently. A boolean property, `KeepValInRange`, false by default, keeps every existing spec as it is: with the flag off, the Val setter stores the value unchanged, and the extra assignment in the bound setters writes `_val` back onto itself.

The alternative is a method that callers invoke after moving a bound. It is smaller, but it only moves the burden around: every place that assigns Max would still need a second line, and forgetting it gives the same stale value as now. A property on the spec is chosen once, where the spec is built, and it fits in an object initializer next to the others. Code that only holds the interface need not know about it, because the effect shows through Min, Max and Val.

For the mechanics, Val needs a real backing field, `_val`, so its setter can pass the incoming value through `LimitToRange` when the flag is on. The Max and Min setters then just assign `Val = _val` after storing the bound, and the flag's own setter does the same. That gives one path through which Val is ever written, so there is no second copy of the rule to keep in step. Turning the flag on takes effect at once instead of waiting for the next assignment.

Take an int spec with Min 1, Max 4 and Val 4. Setting Max to 2 today leaves Val at 4. With the flag on, the Max setter stores 2, reassigns Val, finds 4 above 2 and stores 2. If Max later goes up to 8, Val stays 2; I don't remember the earlier 4, since a value that jumps back by itself would be more surprising than one that stays put. Assigning 9 to Val with the range 1 to 8 stores 8, where today it stores 9.

The awkward case is moving the whole range. Going from 1–10 to 20–30 with Val 5, a caller may set Min first, and for a moment Min is 20 while Max is still 10. No value fits that, and pushing Val to either bound would be arbitrary. So `LimitToRange` returns the value untouched when min compares above max. Once Max becomes 30, the setter runs again and Val goes to 20. Setting Max first gives 1–30, which leaves 5 alone, and then Min 20 moves it to 20. Both orders end at the same value. A range that stays inverted is still not rejected, just as now.

For comparison, T is only constrained to `IComparable`, so operators are out. Calling `CompareTo` directly would fail on a null reference and boxes numeric arguments. `Comparer<T>.Default` handles null by ordering it first, works for ints and floats, and falls back to `IComparable` for enum types, which matters because channel numbers are held as an enum. It needs the generic collections namespace. One side effect: a float NaN sorts below every number, so with the flag on it becomes Min, which I think is the sensible reading of "in range".

I read the bounds through the Min and Max properties in `LimitToRange`, not through the fields. Both are virtual, so a derived spec that computes a bound should have that bound respected. The reverse limit is that an override whose setter never reaches the base setter won't trigger the re-check by itself; Val would be corrected at its next assignment. Whether any derived spec does that still has to be checked, but it only matters if such a spec opts in.

Two things stay out on purpose. DefaultVal is not limited, because it describes what the owner wants on reset and not the current state; copying it into Val applies the range at that point anyway. StepSize is not consulted either: when Val is pulled in, it lands on the bound itself, not on the nearest step.

Clone has to carry the flag, or a copy would quietly go back to the old behaviour. I set it last in the initializer, after Val, so Val is copied as it stands and the check that follows finds nothing to change for a consistent spec. The separate Clone override in the spec with actions probably builds its own copy and would need the flag too if such a spec ever opts in. The class summary also has to change, since "setters store values as given" stops being true without qualification.

Tests should pin down the default first: flag off, Max lowered below Val, Val unchanged. Then, with the flag on: lowering Max, raising Min, assigning Val beyond each bound, and switching the flag on while Val is already outside. The range move from 1–10 to 20–30 should be run in both orders and end at 20 each time. One test should use an enum type, and one should clone an opted-in spec, lower Max on the clone, and see only the clone's Val follow.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZENDARO.Common.Validations
 {
 	/// <summary>
-	/// Holds min, max, step and a current value. Nothing here checks that min &lt;= max or that Val
-	/// is in range; setters store values as given.
+	/// Holds min, max, step and a current value. Nothing here checks that min &lt;= max. Setters
+	/// store values as given, except that Val is held between Min and Max while KeepValInRange
+	/// is set.
 	/// </summary>
 	public class ValidationSpec<T>: IValidationSpec<T>, ICloneable where T: IComparable 
 	{
 		private T _max;
 		private T _min;
+		private T _val;
+		private bool _keepValInRange;
 
 
 		/// <summary>
@@ -65,7 +69,12 @@
         public virtual T Max
 		{
 			get { return _max; }
-			set { _max = value; }
+			set
+			{
+				_max = value;
+				// Reassign, so that KeepValInRange applies to the new bound.
+				Val = _val;
+			}
 		}
 	
 		/// <summary>
@@ -74,7 +83,12 @@
 		public virtual T Min
 		{
 			get { return _min; }
-			set { _min = value; }
+			set
+			{
+				_min = value;
+				// Reassign, so that KeepValInRange applies to the new bound.
+				Val = _val;
+			}
 		}
 	
 		/// <summary>
@@ -83,9 +97,45 @@
 		public T StepSize { get; set; }
 		
 		/// <summary>
-		/// Validated Value
+		/// Validated Value. Stored as given unless KeepValInRange is set.
 		/// </summary>
-		public T Val { get; set; }
+		public T Val
+		{
+			get { return _val; }
+			set { _val = _keepValInRange ? LimitToRange(value) : value; }
+		}
+
+		/// <summary>
+		/// When true, Val is moved to the nearest bound whenever Val, Min or Max is set and the
+		/// value lies outside the range. Setting it to true applies the range at once.
+		/// DefaultVal is never changed. The default is false.
+		/// </summary>
+		public bool KeepValInRange
+		{
+			get { return _keepValInRange; }
+			set
+			{
+				_keepValInRange = value;
+				Val = _val;
+			}
+		}
+
+		private T LimitToRange(T value)
+		{
+			Comparer<T> comparer = Comparer<T>.Default;
+			T min = Min;
+			T max = Max;
+
+			// Min can be above Max while only one of the two bounds has been moved. No value fits
+			// then, so keep it until the other bound is set.
+			if (comparer.Compare(min, max) > 0)
+				return value;
+
+			if (comparer.Compare(value, min) < 0)
+				return min;
+
+			return comparer.Compare(value, max) > 0 ? max : value;
+		}
 
 		#region ICloneable Members
 
@@ -97,7 +147,11 @@
 		{
 			// Always yields a plain ValidationSpec, even when called on a derived instance such as
 			// SweepValidationSpec. Fields are copied by assignment.
-			return new ValidationSpec<T>(this.Min, this.Max, this.StepSize, this.DefaultVal) { Val = this.Val};
+			return new ValidationSpec<T>(this.Min, this.Max, this.StepSize, this.DefaultVal)
+			{
+				Val = this.Val,
+				KeepValInRange = this.KeepValInRange
+			};
 		}
         #endregion
     }
